Loan type names that differ only in spacing are treated as different loan types. With "Home Loan" on record, the duplicate check accepts " Home Loan" or "Home  Loan", and saving stores the name with whatever stray spaces were typed. Users then face near-identical entries they can hardly tell apart.

The duplicate check should ignore spacing altogether, so that "HomeLoan" also counts as "Home Loan", including against records already stored untidily. Saving should store the name without leading or trailing white space and with single spaces between words. A record being edited must still not match itself.

GetLoanTypeByName decides whether a loan type already exists by comparing x.Type with the given text exactly as it arrives. With id 0 it looks at every loan type, and with any other id it first leaves out the record being edited. Save is just as literal: it picks Update or Create from the Id and passes the entity on with its Type untouched. Nothing in either method considers that a name typed by a person may carry extra spaces.

So the gap has two halves that feed each other. The check lets a badly spaced variant through, and Save then writes that variant down as a new name. Tidying only at save time would still let the check answer wrongly before the save, and would do nothing about rows that already hold odd spacing. Loosening only the check would keep storing untidy text. I want both to change, with one shared idea of what a word in a name is.

For the check I drop spaces on both sides of the comparison. Trimming is the obvious lighter option, but it only handles the ends, and "Home  Loan" with two inner spaces would still pass as new. Collapsing inner runs is easy for the argument in C#, yet awkward for a stored column inside a query. Removing spaces is a single Replace, which Entity Framework can translate to SQL, and it covers leading, trailing and inner spaces in older rows alike. The price is that "HomeLoan" and "Home Loan" become the same name, which I think is right for a duplicate check and which the task asks for.

I also consider loading the names and comparing them in memory, where any normalisation is possible. I reject that because string comparison in C# is case sensitive, while the database compares by its own collation. Moving the comparison could silently change how upper and lower case are treated. Keeping Equals inside the query leaves that decision where it is today. A function around the column probably rules out an index seek, but a table of loan types is likely small enough for that not to matter.

Take a stored row with Id 3 and Type "Home Loan". Today GetLoanTypeByName(0, " Home Loan") compares the text with its leading space against the stored name, finds no match and returns false. Under the new comparison both sides become "HomeLoan" and the answer is true. GetLoanTypeByName(3, "Home  Loan") still returns false if that row is the only match, because the Id condition leaves it out, so a user can correct the spacing of an existing record.

For Save, an entity with Type "  Home   Loan " is handed on today with all those spaces. With the change the Type becomes "Home Loan" before either Update or Create runs, so inserts and updates are treated alike. The assignment is made on the object the caller passed in, so a caller that reads Type after saving sees the tidied text. That seems better than the caller holding a value that differs from what is stored.

Both uses split the name on white space and join the words again, once with a space and once with nothing, so one private helper taking the separator is enough. Splitting with a null separator array also catches tabs pasted in from elsewhere. The stored side of the check only removes plain spaces, so an old row containing a tab would still not match; names saved from now on contain only plain spaces. A null name has to come back as null rather than fail in the split, so that Save hands on a missing name as it does today. A name made only of white space becomes an empty string.

The signatures stay as they are, so nothing that calls these methods needs new code. ClientFunding and ClientMaintenance read names through GetSubLoanTypeName, whose return line I leave alone; they simply receive tidier text for loan types saved later. One effect deserves attention: if two existing rows already differ only in spacing, checking either one now reports the other as a duplicate. That is the correct answer, though somebody may have to sort out such a pair before editing it.

Tests should pin the check with leading, trailing, doubled and missing spaces against a cleanly stored name, and with a clean argument against an untidily stored one. They should cover id 0, the record's own id, and another record's id, plus a truly different name that must still return false. For Save, both the insert and the update path should store "Home Loan" from the untidy input, and a null name should remain null. The check is best run against a real database, since in-memory sets would not prove that the Replace translates.

@@ -16,11 +16,15 @@
             this.DbContext = Entities;
         }
         /// <summary>
-        /// This method is used to save Loan type
+        /// This method is used to save Loan type. The name is tidied first: no white space around
+        /// it and single spaces between its words.
         /// </summary>
         /// <param name="loanType"></param>
         public void Save(LoanType loanType)
         {
+            // The caller's object is changed too, so it holds the same name as the stored record.
+            loanType.Type = JoinWords(loanType.Type, " ");
+
             // An Id above zero updates the existing loan type; otherwise a new one is inserted.
             using (var unitOfWork = new UnitOfWork(Entities))
             {
@@ -42,19 +46,26 @@
         }
 
         /// <summary>
-        /// This method is check whether the loan type is already exists or not
+        /// This method is check whether the loan type is already exists or not.
+        /// Spacing is ignored, so "Home Loan", " Home  Loan" and "HomeLoan" are the same name.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="type"></param>
         /// <returns></returns>
         public bool GetLoanTypeByName(int id, string type)
         {
+            // Spaces are removed on both sides, because older records may have been stored with
+            // stray spaces. The comparison itself stays in the database.
+            var name = JoinWords(type, "");
+            var sameName = Entities.Set<LoanType>()
+                .Where(x => x.Type.Replace(" ", "").Equals(name));
+
             // Id 0 checks every loan type. Any other id leaves out the record being edited so it
             // does not match itself.
             if (id == 0)
-                return Entities.Set<LoanType>().Any(x => x.Type.Equals(type));
+                return sameName.Any();
             else
-                return Entities.Set<LoanType>().Where(x => x.Id != id).Any(x => x.Type.Equals(type));
+                return sameName.Any(x => x.Id != id);
         }
 
         /// <summary>
@@ -74,6 +85,23 @@
             // Throws when no sub loan setup matches typeId, because result is then null.
             return result.Type;
         }
+
+        /// <summary>
+        /// This method splits a loan type name into its words and joins them with the separator
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string JoinWords(string name, string separator)
+        {
+            // A missing name stays missing.
+            if (name == null)
+                return null;
+
+            // A null separator array splits on every kind of white space, tabs included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, words);
+        }
        
     }
 }
